When the component lists the subfolders of a Python install location, it ranks them in descending order by plain text. Numbers inside the names are compared digit by digit, so a folder such as Python39 comes ahead of Python312, and 3.9.13 ahead of 3.10.2. Anything that walks the list expecting the newest version first meets an old one instead.

Please rank these folders by the numeric value of the numbers in their names, highest first. Names that contain no numbers should keep the order they have today, and the step should still report the same outcome code.

The step FileObjectICriticalNotifyCompletion takes the folder n, asks Directory.GetDirectories for its subfolders, sorts them descending and leaves the enumerator in o. The sort is OrderByDescending with string keys and no comparer, so it uses the default string comparison. That comparison knows nothing about numbers: it weighs the characters in turn and stops at the first real difference.

For version folders that gives the wrong ranking as soon as the digit counts differ. Take Python39, Python310 and Python312, and assume the key is the folder name. All three share "Python3", and then 9 is weighed against 1, so the present order is Python39, Python312, Python310. Dotted names suffer in the same way: 3.9.13, 3.10.2 and 3.11.4 come out as 3.9.13, 3.11.4, 3.10.2. A descending sort only makes sense here if the newest is meant to come first, so the oldest folder leading the list defeats the point of it.

The key comes from AsyncCausalityTracerPARAMFLAGFHASCUSTDATA through a cached delegate. I expect it to return the folder name or the full path, though that still has to be checked. Either works for what I have in mind, because all the folders share the parent n, and any digits in that shared part are equal on both sides. I leave the selector and its caching alone and supply a comparer as the third argument, which keeps the whole change in how the keys are ranked.

I considered parsing each name into a Version and sorting on that. It fits 3.10.2, but Python312 has no dots and Python310-32 carries a suffix, so both would need special handling, and a folder that does not parse would have no natural place. Comparing digit runs as whole numbers needs no knowledge of the naming scheme and covers both the compact and the dotted forms.

The simplest reliable way to do that is to left-pad every run of digits with zeros to a common width and then use string.Compare on the results. Python39 and Python312 have a longest length of nine, so they become Python000000039 and Python000000312, and the second is now greater. The three compact names therefore come out as Python312, Python310, Python39, and the dotted ones as 3.11.4, 3.10.2, 3.9.13. Walking both strings by hand would also work, but then I would have to decide how a digit ranks against punctuation or letters; with padding, string.Compare keeps making those decisions.

The width is the length of the longer name. No digit run can be longer than the name that contains it, so even a long timestamp in a folder name is compared correctly, without a fixed limit and without converting to an integer type that could overflow. The pattern is limited to 0 to 9 rather than the broader digit class, because padding digits of another script with ASCII zeros would mix two scripts in one number.

Two names can become equal after padding, for example Python039 and Python39. In that case I fall back to comparing the original strings, so the result is still settled by the names and not by the order in which the file system returns them. A null key cannot be padded, so the comparison passes null straight to string.Compare, which ranks it below any name. The selector probably never returns null, but the present sort accepts it and I do not want the new one to throw.

Names without digits are unaffected, since padding leaves them as they are and the default comparer for strings is the same culture-sensitive comparison. Python312-32 still ranks above Python312, because the longer name wins when one is a prefix of the other. One result may surprise: a folder called plain Python3 now ranks below Python27, because 27 is the larger number. The name gives no hint that the 3 is a major version, so I accept that and say so in the comment on the comparison.

The step keeps its signature, still writes 399, and still defers the sort to the first MoveNext on o. Its summary has to say how the keys are ranked. The comment at the top of the file claims that every helper with a return type returns default; that would stop being true with helpers that return a real comparison or a padded string, so it needs a correction too.

A test should create a temporary folder with Python39, Python310 and Python312 inside, run the step and check the order read from o, then do the same for the dotted names. Beyond that I would pin the comparison directly: names with no digits agree in sign with string.Compare, Python039 against Python39 is not zero, swapping the arguments flips the sign, and null ranks below a name.

@@ -3,8 +3,10 @@
  * reference: it may resolve a parent directory, parse or compare a version, read a file, walk an
  * index or enumerator, read an input, or build a runtime description. It then writes an outcome
  * code into a, or into b and sometimes c. Paired codes such as 389/390 or 531/533 are chosen by
- * the step's own test, so the caller can tell from the code which case held. Every helper with a
- * return type returns default, so its real output is in the ref arguments.
+ * the step's own test, so the caller can tell from the code which case held. Every step helper
+ * with a return type returns default, so its real output is in the ref arguments. The folder name
+ * helpers at the end of the class are not steps: they write no outcome code and return their
+ * result directly.
  */
 using GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission;
 using Eto.Forms;
@@ -57,6 +59,12 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Ranks folder names by the value of the numbers in them, so that a descending sort puts
+        /// the highest version first.
+        /// </summary>
+        static readonly IComparer<string> PythonFolderOrder = Comparer<string>.Create(ComparePythonFolderNames);
+
+        /// <summary>
         /// Replaces g with its parent directory. The result is 389 when that parent is non-empty
         /// and 390 when Path.GetDirectoryName gives null or empty. For example, C:\a\b becomes C:\a
         /// and gives 389, while a root such as C:\ gives null and 390.
@@ -411,13 +419,14 @@
         }
         /// <summary>
         /// Lists the subdirectories of n, which must exist or GetDirectories throws. It orders them
-        /// descending by a key selector. The selector delegate is created on first use, stored in a
-        /// static field and reused afterwards. The sort runs on the first MoveNext of the
-        /// enumerator stored in o.
+        /// descending by a key selector, and PythonFolderOrder ranks the keys. Numbers in a key
+        /// count by value, so "Python312" comes before "Python39". The selector delegate is created
+        /// on first use, stored in a static field and reused afterwards. The sort runs on the first
+        /// MoveNext of the enumerator stored in o.
         /// </summary>
         static string FileObjectICriticalNotifyCompletion(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref IEnumerator<string> o, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
         {
-            IEnumerator<string> enumerator = Enumerable.OrderByDescending<string, string>(Directory.GetDirectories(n), CodeIDEPythonComponent.BodyNamegetLatencyMode.HebrewNumberParsingStateApplyToMembers ?? (CodeIDEPythonComponent.BodyNamegetLatencyMode.HebrewNumberParsingStateApplyToMembers = new Func<string, string>(CodeIDEPythonComponent.BodyNamegetLatencyMode.PermitOnlyOpenScope.AsyncCausalityTracerPARAMFLAGFHASCUSTDATA))).GetEnumerator();
+            IEnumerator<string> enumerator = Enumerable.OrderByDescending<string, string>(Directory.GetDirectories(n), CodeIDEPythonComponent.BodyNamegetLatencyMode.HebrewNumberParsingStateApplyToMembers ?? (CodeIDEPythonComponent.BodyNamegetLatencyMode.HebrewNumberParsingStateApplyToMembers = new Func<string, string>(CodeIDEPythonComponent.BodyNamegetLatencyMode.PermitOnlyOpenScope.AsyncCausalityTracerPARAMFLAGFHASCUSTDATA)), PythonFolderOrder).GetEnumerator();
             o = enumerator;
             a = 399;
             return default;
@@ -439,5 +448,32 @@
             a = g != null ? 467 : 468;
             return default;
         }
+        /// <summary>
+        /// Compares two folder names with every run of digits read as one whole number, so
+        /// "Python39" ranks below "Python312" and "3.9.13" below "3.10.2". All other text is ranked
+        /// by string.Compare. A bare "Python3" ranks below "Python27", because 3 is less than 27.
+        /// </summary>
+        static int ComparePythonFolderNames(string x, string y)
+        {
+            // Null cannot be padded, and string.Compare already ranks it below any name.
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+            // A run of digits is never longer than the name that holds it, so this width fits
+            // every run in both names.
+            int width = Math.Max(x.Length, y.Length);
+            int order = string.Compare(PadFolderNumbers(x, width), PadFolderNumbers(y, width));
+            // "Python039" and "Python39" are equal once padded, so the plain names decide.
+            return order != 0 ? order : string.Compare(x, y);
+        }
+        /// <summary>
+        /// Left-pads each run of the digits 0 to 9 in name with zeros up to width. For example,
+        /// "3.10" with width 4 becomes "0003.0010". A name without digits comes back unchanged.
+        /// </summary>
+        static string PadFolderNumbers(string name, int width)
+        {
+            return Regex.Replace(name, "[0-9]+", run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
